A card statement template can refer to a sum that its accounting scheme does not have. Today, merely reading such a sum wipes the stored name, so the reference disappears without a word. The user then either gets told that no transaction sum was given, or hears nothing at all about a card or commission sum.

Reading a sum must never lose the name that was loaded or entered. Validation before saving should report each of the four sums whose name the scheme does not contain, giving the template number, which sum it is, and the name.

Each of the four sum properties, TransactionSumma, CardSumma, TransactionTaxSumma and ConvertationTaxSumma, does the same thing when read. If its field does not already hold an RFinSummOld, it takes the field as a string, looks that name up through SummCollection.FindByName, and writes the result straight back into the field. The write happens whatever the lookup gives. When the name is known, that is a sensible one-time resolution. When it is not, null overwrites the only copy of the name.

The comment in the TransactionSumma getter admits this: if FindByName yields null, the field becomes null and TransactionSummaName returns null as well. So a read changes what the template says about itself. A binding that touches the object property is enough to trigger it, and nothing tells the user that a reference has just vanished.

The second half of the problem is in VirtValidateBeforeSaving. It only asks whether names are blank. It has one error for the case where all four are blank and another for a missing transaction sum. Nothing there asks whether a name that is present means anything to the scheme. A dangling name therefore passes if nobody has read the object property, and turns into a blank if somebody has.

Take a scheme whose only sum is "S1", and a template with transaction sum "S9" and card sum "S1". Under the present lines, once TransactionSumma is read, FindByName("S9") gives null, the field becomes null, and validation says "Не задана сумма операции". That is misleading, because a sum was given. If TransactionSumma is never read, the same template raises no error from these checks at all. The outcome depends on whether a getter ran first.

Under the new lines, reading TransactionSumma still gives null for "S9", but the field keeps the string. Validation sees "S9" as a non-blank name, so the "not given" branch does not fire. The new check then adds an error saying that "Сумма операции "S9"" is not found among the scheme's sums. The result is the same whether or not the property was read beforehand.

Now swap the two: transaction sum "S1", card sum "S9". Today, a read of CardSumma drops "S9", and validation is content because the transaction sum is set and the card sum is optional. This is the worse case, since the card reference is lost in silence. With the new lines the name survives and validation adds one error for the card sum, naming "S9".

For the reading side I want a single private helper, ResolveSumma, that takes the field by reference and replaces it only when the lookup finds something. The four getters repeat the same block with different variable names, and the fix is the same condition in each. Making it four times would work, but it would leave four places that have to agree. With the field passed by ref, a successful lookup is still kept in the field, so a resolved sum is not looked up again.

The cost is that an unknown name is looked up again on each read, where before it was forgotten after the first miss. I accept that. It only affects templates that are already wrong, and it brings a benefit: if the missing sum is added to the scheme later, the next read finds it. Remembering the failure separately would need another state to invalidate, which is not worth it here.

For the validation side I considered testing whether a field still holds a string after resolution. That would miss a field that holds a sum object which has since left the scheme. Checking by name covers both forms, because the name property gives the text either way. The name is also what has to be found again the next time the template is loaded, so it is the right thing to test. Whether a sum deleted in the editor leaves SummCollection at once, or only after saving, still has to be checked; the new check follows whatever FindByName answers.

Blank names need care. The existing validation treats whitespace as not given, so the new check, CheckSummaExists, also returns early on String.IsNullOrWhiteSpace. Otherwise a name made of spaces would produce both "not given" and "not found". ResolveSumma, on the other hand, keeps the IsNullOrEmpty test that the getters use now, because I have no reason to change which names are looked up on a read.

The two existing errors keep their conditions, texts and order, and the new ones come after them. With no transaction sum and an unknown card sum, the user gets both messages, which is right, as both need fixing. The comment saying that the method adds at most one error stops being true, so it has to be reworded to speak of the blank-sum checks alone. The comment on the sum fields also needs a word on names that are not found.

A caller notices two things. After a failed lookup, the name properties keep returning the name where they returned null. And validation can now return up to four further errors, which probably stops a save that used to go through with a dangling name. That is the point of the change, but it does mean that an old template with a bad reference has to be corrected before it can be saved again. An import from XML should be unaffected as long as the scheme's sums are in place before validation runs, which is probably so but worth confirming.

The scheme creates templates with itself as the constructor argument, and the scheme editor does the same before assigning TemplateNumber. Neither the constructor nor that property is involved. The object properties still return a sum or null as before, their setters are left alone, and the names are not altered in any way, so nothing about the stored form changes.

A test should pin down that an unknown name survives a read of each of the four object properties, and that the object property becomes non-null once the scheme gains a sum of that name. For validation, it should cover a known name with no new error, an unknown name with exactly one error that contains it, a whitespace name with no "not found" error, and the same outcome whether or not the object property was read first. One case with all four names unknown should give four errors, in the order transaction, card, transaction commission, conversion commission.

@@ -48,8 +48,8 @@
 		private RCardDetailSource m_CardDetailSource;
 		/// <summary>
 		/// Each of the four sum fields holds a name string (after a name setter or VirtLoad), an
-		/// RFinSummOld (after the object setter or a lookup), or null, so every reader tests the
-		/// type first.
+		/// RFinSummOld (after the object setter or a successful lookup), or null, so every reader
+		/// tests the type first. A name the scheme does not contain stays in the field as a string.
 		/// </summary>
 		private object m_TransactionSumma;
 		private object m_CardSumma;
@@ -108,21 +108,9 @@
 		{
 			get
 			{
-				// Resolves a stored name once: the string in the field is replaced by the lookup
-				// result, so later reads skip the lookup. If FindByName yields null, the field
-				// becomes null and TransactionSummaName then returns null as well.
-				if (!(m_TransactionSumma is RFinSummOld))
-				{
-					string transactionSummaName = m_TransactionSumma as string;
-					if (!string.IsNullOrEmpty(transactionSummaName))
-					{
-						RFinSummOld summa = this.FinancialAccountingSxema.SummCollection.FindByName(transactionSummaName);
-						m_TransactionSumma = summa;
-					}
-				}
-
-				// A null or empty name falls through to here and yields null.
-				return m_TransactionSumma as RFinSummOld;
+				// Yields null for an empty name and for a name missing from the scheme; in the
+				// latter case TransactionSummaName still returns the name.
+				return ResolveSumma(ref m_TransactionSumma);
 			}
 			set
 			{
@@ -164,18 +152,7 @@
 		{
 			get
 			{
-				// Same lazy name-to-object resolution as TransactionSumma, against the scheme's
-				// SummCollection.
-				if (!(m_CardSumma is RFinSummOld))
-				{
-					string cardSummaName = m_CardSumma as string;
-					if (!string.IsNullOrEmpty(cardSummaName))
-					{
-						RFinSummOld summa = this.FinancialAccountingSxema.SummCollection.FindByName(cardSummaName);
-						m_CardSumma = summa;
-					}
-				}
-				return m_CardSumma as RFinSummOld;
+				return ResolveSumma(ref m_CardSumma);
 			}
 			set
 			{
@@ -209,17 +186,7 @@
 		{
 			get
 			{
-				if (!(m_TransactionTaxSumma is RFinSummOld))
-				{
-					string transactionTaxSummaName = m_TransactionTaxSumma as string;
-					if (!string.IsNullOrEmpty(transactionTaxSummaName))
-					{
-						RFinSummOld summa = this.FinancialAccountingSxema.SummCollection.FindByName(transactionTaxSummaName);
-						m_TransactionTaxSumma = summa;
-					}
-				}
-
-				return m_TransactionTaxSumma as RFinSummOld;
+				return ResolveSumma(ref m_TransactionTaxSumma);
 			}
 			set
 			{
@@ -255,17 +222,7 @@
 		{
 			get
 			{
-				if (!(m_ConvertationTaxSumma is RFinSummOld))
-				{
-					string convertationTaxSummaName = m_ConvertationTaxSumma as string;
-					if (!string.IsNullOrEmpty(convertationTaxSummaName))
-					{
-						RFinSummOld summa = this.FinancialAccountingSxema.SummCollection.FindByName(convertationTaxSummaName);
-						m_ConvertationTaxSumma = summa;
-					}
-				}
-
-				return m_ConvertationTaxSumma as RFinSummOld;
+				return ResolveSumma(ref m_ConvertationTaxSumma);
 			}
 			set
 			{
@@ -289,6 +246,38 @@
 				return (convertationTaxSumma == null ? convertationTaxSummaName : convertationTaxSumma.Name);
 			}
 			set { m_ConvertationTaxSumma = value; NotifyPropertyChanged(() => ConvertationTaxSummaName); }
+		}
+
+		/// <summary>
+		/// Returns the sum held by one of the four sum fields, looking it up in the scheme's
+		/// SummCollection if the field still holds a name.
+		/// </summary>
+		/// <param name="summaField">
+		/// Поле суммы: имя суммы, сама сумма или null
+		/// </param>
+		/// <returns>
+		/// Сумма или null, если имя не задано или не найдено в схеме
+		/// </returns>
+		private RFinSummOld ResolveSumma(ref object summaField)
+		{
+			RFinSummOld summa = summaField as RFinSummOld;
+			if (summa == null)
+			{
+				string summaName = summaField as string;
+				if (!string.IsNullOrEmpty(summaName))
+				{
+					summa = this.FinancialAccountingSxema.SummCollection.FindByName(summaName);
+
+					// Only a found sum replaces the name, so later reads skip the lookup. An
+					// unknown name is kept and looked up again on the next read.
+					if (summa != null)
+					{
+						summaField = summa;
+					}
+				}
+			}
+
+			return summa;
 		}
 
 		/// <summary>
@@ -609,9 +598,9 @@
 		{
 			IErrorCollection errorColl = base.VirtValidateBeforeSaving(pConnection);
 
-			// Adds at most one error. The all-empty case takes precedence; otherwise only a
-			// missing transaction sum is an error, and the card and tax sums are optional once it
-			// is set.
+			// The checks for empty sums add at most one error. The all-empty case takes
+			// precedence; otherwise only an empty transaction sum is an error, and the card and
+			// tax sums are optional once it is set.
 			if (String.IsNullOrWhiteSpace(TransactionSummaName) &&
 				String.IsNullOrWhiteSpace(CardSummaName) &&
 				String.IsNullOrWhiteSpace(TransactionTaxSummaName) &&
@@ -624,7 +613,42 @@
 				errorColl.Add(new RError("TEXT", string.Format("Выписка по карте\nКод шаблона {0}: Не задана сумма операции", this.TemplateNumber)));
 			}
 
+			// Every sum that is given must exist in the scheme; each unknown name adds its own
+			// error.
+			CheckSummaExists(errorColl, TransactionSummaName, "Сумма операции");
+			CheckSummaExists(errorColl, CardSummaName, "Сумма по карте");
+			CheckSummaExists(errorColl, TransactionTaxSummaName, "Сумма комиссионного сбора за проведение операции");
+			CheckSummaExists(errorColl, ConvertationTaxSummaName, "Сумма комиссионного сбора за конвертацию");
+
 			return errorColl;
+		}
+
+		/// <summary>
+		/// Проверка наличия заданной суммы в схеме
+		/// </summary>
+		/// <param name="errorColl">
+		/// Коллекция ошибок, в которую добавляется ошибка
+		/// </param>
+		/// <param name="summaName">
+		/// Имя суммы
+		/// </param>
+		/// <param name="summaCaption">
+		/// Название суммы для сообщения об ошибке
+		/// </param>
+		private void CheckSummaExists(IErrorCollection errorColl, string summaName, string summaCaption)
+		{
+			// An empty sum is not an unknown one.
+			if (String.IsNullOrWhiteSpace(summaName))
+			{
+				return;
+			}
+
+			// The check goes by name, so it also covers a sum object that is no longer in the
+			// scheme.
+			if (this.FinancialAccountingSxema.SummCollection.FindByName(summaName) == null)
+			{
+				errorColl.Add(new RError("TEXT", string.Format("Выписка по карте\nКод шаблона {0}: {1} \"{2}\" не найдена среди сумм схемы", this.TemplateNumber, summaCaption, summaName)));
+			}
 		}
 
 		/// <summary>
